The hierarchical path property for PCB components repeats itself. The text shown and the check for whether a value is defined each spell out separately which component field they read. The name "ComponentHierarchicalPath" is typed twice as a literal, once for the property identity and once for the automation id. The setter mixes writing to the components with raising notifications. A later change could easily reach one copy and miss the other. State each of these facts once and make the setter easy to read. Displayed text, stored values, identifiers, and the order of updates and notifications must stay exactly as they are.

This view model has one job, which is to present SourceHierarchicalPath as a single text value over the selected components. The code that does it works, but it says the same things more than once. The getter of ValueString reads the path through one lambda, and ValueIsDefined reads it through a second lambda with a different parameter name and an identical body. The property name appears as a literal in the PropertyId attribute and again in PropAutomationId. The setter then carries the whole write and the whole notification sequence inline.

The two lambdas matter most to me, because they have to agree. ValueString tells the user what the path is, and ValueIsDefined says whether that value holds for the selection, probably by comparing the components with each other. If one of them were pointed at another field, or adjusted in how it reads this one, the box could show one thing while its defined state described something else. Nothing in the present code ties the two together, so I want a single private reader that both hand to the base helpers.

The literal is the same kind of problem on a smaller scale. "ComponentHierarchicalPath" is the second argument of the attribute and also the automation id, and two typed copies can drift apart after a rename. A constant on the class serves both. An attribute argument has to be a compile-time constant, so a static readonly field is no use here. I make it internal because the attribute sits outside the class body and I do not want to lean on private access from there. The class itself is internal, so this exposes nothing wider. The GUID occurs once and stays where it is.

For the setter I separate the two steps it performs. One method writes the given path to every component through updateStrategy, and another raises the change for ValueString, then for ValueIsDefined, then calls InvokeNotifyDependentProperties. The setter is left with two calls in that order. The order is the one subtle thing in it: the bindings must re-read after ExecuteUpdate has returned, so that they pick up the stored path and not the typed text. I keep that remark in the setter, where the sequence is decided, and move the remark about not validating or trimming next to the assignment it describes.

I consider going further and dropping the updateStrategy field in favour of reading it from propertiesSharedData at the moment of the write. That would save a field, but it would also change when the strategy is looked up. If the shared data ever replaces its strategy during the life of the view model, the result would differ. That is a behaviour question and not a tidying one, so the field stays. I also leave the component callback as a statement lambda, so that it binds to ExecuteUpdate in the same form as it does today.

Take a selection of two components whose paths are "/Top/U1" and "/Top/U2". Under the present lines ValueString gives "/Top/U1", since it reads from the first object. Assigning "/Top/A" sets both components to "/Top/A", passes nameof of SourceHierarchicalPath to the strategy, and then raises ValueString followed by ValueIsDefined. Under the new lines the getter still reads the first object and returns "/Top/U1", and the same assignment goes through the same ExecuteUpdate arguments to the same two notifications in the same order.

The empty string is the other input worth following. Today, clearing the box assigns "" to every component, with no trimming and no early return. The new write method passes its argument straight on, so "" still reaches every component, and a path with surrounding spaces such as " /Top " is stored with its spaces. I deliberately add no check for an unchanged value either, because that would suppress updates and notifications that happen now.

Outside this class nothing should need to move. The program registers the view model by its type and places it in the schematic reference information group by its type, and neither the type nor its public members change. The attribute still receives the same GUID and the same text, and PropAutomationId still returns "ComponentHierarchicalPath", so anything keyed on those strings, UI automation probably among them, keeps working.

A test should pin the behaviour and not the new structure. With two components it should assign a path and check that both received it unaltered, repeat that with an empty string, and check that ValueString is raised before ValueIsDefined and that both come after the update has finished. One more assertion that the automation id equals the literal text "ComponentHierarchicalPath" is useful, because a careless change to the shared constant would now alter both identifiers at once.

@@ -15,10 +15,15 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels;
 
-[PropertyId("38fe457b-5887-4e63-a6f5-d337c2addf7b", "ComponentHierarchicalPath")]
+[PropertyId("38fe457b-5887-4e63-a6f5-d337c2addf7b",
+    ComponentHierarchicalPathViewModel.HierarchicalPathPropertyName)]
 internal class ComponentHierarchicalPathViewModel : PropertyViewModelBase<PcbComponentDataObject>,
     ISimpleTextBoxPropertyViewModel
 {
+    // Serves as both the name in the PropertyId attribute and the automation id. It is internal
+    // because the attribute is applied outside the class body.
+    internal const string HierarchicalPathPropertyName = "ComponentHierarchicalPath";
+
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly IUpdateStrategy updateStrategy;
 
@@ -34,6 +39,28 @@
         OnPropertyChanged(string.Empty);
     }
 
+    // The displayed text and the defined check both read the path through this method, so they
+    // always look at the same value.
+    private static string GetHierarchicalPath(PcbComponentDataObject component) =>
+        component.SourceHierarchicalPath;
+
+    private void SetHierarchicalPathOnAllComponents(string path)
+    {
+        // No validation or trimming happens here: whatever the text box supplies, including an
+        // empty string, is assigned to every component.
+        updateStrategy.ExecuteUpdate(DataObjectsUnchecked, component =>
+        {
+            component.SourceHierarchicalPath = path;
+        }, this.PropertyId, nameof(PcbComponentDataObject.SourceHierarchicalPath));
+    }
+
+    private void NotifyHierarchicalPathChanged()
+    {
+        OnPropertyChanged(nameof(ValueString));
+        OnPropertyChanged(nameof(ValueIsDefined));
+        this.InvokeNotifyDependentProperties();
+    }
+
     protected override IEnumerable<string> GetSearchableStrings()
     {
         yield return Name;
@@ -47,7 +74,7 @@
         return this.propertiesSharedData.IsLockPrimitive;
     }
 
-    public override string PropAutomationId => "ComponentHierarchicalPath";
+    public override string PropAutomationId => HierarchicalPathPropertyName;
 
     public override void ReleaseDataObjects()
     {
@@ -60,26 +87,18 @@
 
     public string ValueString
     {
-        get => this.GetFromFirstObjectChecked(f => f.SourceHierarchicalPath);
+        get => this.GetFromFirstObjectChecked(GetHierarchicalPath);
         set
         {
-            // No validation or trimming happens here: whatever the text box supplies, including an
-            // empty string, is assigned to every component.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, component =>
-            {
-                component.SourceHierarchicalPath = value;
-            }, this.PropertyId, nameof(PcbComponentDataObject.SourceHierarchicalPath));
+            SetHierarchicalPathOnAllComponents(value);
 
-            // Notifications are raised only after ExecuteUpdate returns, so bindings re-read the
+            // Notifications are raised only after the update returns, so bindings re-read the
             // stored path rather than the typed text.
-            OnPropertyChanged(nameof(ValueString));
-            OnPropertyChanged(nameof(ValueIsDefined));
-            this.InvokeNotifyDependentProperties();
+            NotifyHierarchicalPathChanged();
         }
     }
 
-    public bool ValueIsDefined =>
-        this.GetIsPropertyValueDefined(component => component.SourceHierarchicalPath);
+    public bool ValueIsDefined => this.GetIsPropertyValueDefined(GetHierarchicalPath);
 
     public bool IsMultiline => false;
 }
